When a read fails with an I/O error, for example because a USB adapter drops out briefly, the polling serial port logs "reconnecting..." and then simply closes. Nothing ever reopens it, so a short glitch ends reception until the application calls Open again.

Let callers opt in to automatic reconnection, choosing how long to wait between attempts. The port should come back with the settings it was opened with, and attempts must continue until one succeeds or the port is closed. Without opting in, the port still closes, but the warning should say so rather than promise a reconnect.

The handler for `IOException` in `PollDataReceived` writes a warning that ends in "reconnecting...", and then, if the failed port is still the current one, calls `this.Close()`. `Close` cancels the token source, so the following `continue` goes back to a loop condition that is already false. The polling task ends there. The message announces something that no line in the handler does.

For a device on a USB serial adapter that is an awkward outcome. A momentary loss of the link is the sort of fault that repairs itself within seconds, yet the application has to notice the closed port and call `Open` again with all five parameters. I want the class to do that itself, but only on request, because callers probably exist that already treat a closed port as their signal to recover.

The option is a nullable interval, `ReconnectInterval`. Null is the default and means what happens today: the port is closed and polling ends. A value means the port is reopened, with that wait before every attempt. One property is enough, since a separate boolean next to a delay would allow combinations that mean nothing. `Open` copies the value into a local and hands it to the loop with the token source and the port, so changing the property halfway through a session affects only the next `Open`.

The obvious shortcut is to call `this.Open(...)` from the handler. I reject it because `Open` begins with `this.Close()`, which cancels the very token the running loop depends on, and then starts a second polling task from inside the first. If that inner open failed, there would also be no live loop left to try again. Staying on the same task and token source and swapping only the `SerialPort` is simpler: `Reconnect` returns the new port, and the loop carries on with it.

The settings do not need extra fields. The lost `SerialPort` still knows its port name, baud rate, parity, data bits and stop bits after it has been closed, so `Reconnect` reads them from there. The 94 ms read timeout, the 70 ms write timeout and the `ErrorReceived` subscription have to be identical on the replacement, so I move the construction into `CreatePort` and let both `Open` and `Reconnect` use it. A break state that was set on the old port is not carried over; the replacement begins as any newly opened port does.

The delicate part is another thread calling `Close` during an attempt. Without coordination, `Close` could find no port and return, after which the attempt would succeed and install an open port that nobody wants. So `Close` now cancels while holding `_reconnectLock`, and each attempt checks the token, opens and stores the port under the same lock. If the attempt gets the lock first, `Close` waits for it and then finds the new port to close. If `Close` gets it first, the attempt sees the cancelled token and gives up. The price is that `Close` may block for the length of one open call, which I prefer to leaving the device held after `Close` has returned.

Clearing `_port` at the start of `Reconnect` follows the same rule: it happens under the lock and only while the token is live, so it cannot pull the field away from a `Close` that is already working on it. Closing the lost port happens outside the lock. `SerialPort.Close` can wait for event handlers to finish, and a subscriber to the error event might itself call `Close`; holding the lock at that point could leave the two waiting for each other.

While the wait lasts, `_port` is null, so members that look at that field should behave as they do for a closed port. The new port is stored only after its `Open` has succeeded, which means no other thread is given a half-prepared one. `PortName` is left alone during reconnection, as the same port is still being sought. The wait uses the token's wait handle rather than a sleep, so `Close` ends even a long interval at once.

Failures along the way must not kill the polling task. Closing a device that has vanished can itself throw, so that is caught and traced, and the attempts go ahead. A failed open can surface as an `IOException`, or as an access error when another process has the port, so I catch `Exception` there, dispose of the unused port and wait again. Each failure is traced, and the interval keeps that from flooding the log. Only the `IOException` handler starts a reconnect; the general handler keeps its present behaviour.

Take a port opened at 9600 baud whose read throws an `IOException`. Under the present lines the log says "reconnecting...", `Close` runs and the loop is over. With the interval left null, the new lines do the same but log "closing port." instead. With an interval of two seconds, the port is released and the first attempt comes about two seconds later. If the device is still missing, that attempt is traced; if it is back for the second one, roughly four seconds after the loss, the loop resumes reading at 9600 baud.

The setter refuses zero and negative intervals, along with anything above `Int32.MaxValue` milliseconds. Zero would turn a missing device into a tight loop of failed opens, and values outside the range that `WaitOne` accepts would throw on the polling task, far from the mistake. So `TimeSpan.Zero` throws `ArgumentOutOfRangeException` at the assignment, while null is always accepted, because a lifted comparison with null is false.

Tests can pin the setter limits without hardware. The rest needs a virtual port pair that can be removed and restored: with no interval the port stays closed, with an interval data arrives again after the restore, and a `Close` made during the wait leaves the port closed even once the device returns. That last case matters most, as it guards the locking.

@@ -15,6 +15,26 @@
         private CancellationTokenSource _cts;
         private Task _receiveTask;
         private byte[] _buffer = new byte[111];
+        private readonly Object _reconnectLock = new Object();
+        private TimeSpan? _reconnectInterval;
+
+        /// <summary>
+        /// Wait before each attempt to reopen the port after a read fails with an I/O error.
+        /// Null, the default, closes the port instead. Takes effect at the next Open.
+        /// </summary>
+        public TimeSpan? ReconnectInterval
+        {
+            get { return this._reconnectInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this._reconnectInterval = value;
+            }
+        }
 
         public override void Open(String portName, Int32 baudRate, Parity parity, Int32 dataBits, StopBits stopBits)
         {
@@ -24,13 +44,7 @@
 
             this._cts = new CancellationTokenSource();
 
-            this._port = new SerialPort(portName, baudRate, parity, dataBits, stopBits)
-            {
-                ReadTimeout = 94,
-                WriteTimeout = 70,
-            };
-
-            this._port.ErrorReceived += this.OnErrorReceived;
+            this._port = this.CreatePort(portName, baudRate, parity, dataBits, stopBits);
 
             this._port.Open();
             
@@ -41,12 +55,18 @@
             // starts late never takes those of a later Open.
             var cts = this._cts;
             var port = this._port;
-            this._receiveTask = Helpers.StartNewTask(() => this.PollDataReceived(cts, port), cts.Token, TaskCreationOptions.LongRunning);
+            var reconnectInterval = this._reconnectInterval;
+            this._receiveTask = Helpers.StartNewTask(() => this.PollDataReceived(cts, port, reconnectInterval), cts.Token, TaskCreationOptions.LongRunning);
         }
 
         public override void Close()
         {
-            this._cts?.Cancel();
+            // Waits for a reconnect attempt in progress. Once the token is cancelled, no later
+            // attempt can replace _port.
+            lock (this._reconnectLock)
+            {
+                this._cts?.Cancel();
+            }
 
             if (this._port != null)
             {
@@ -85,7 +105,74 @@
         {
             this.InvokeErrorReceived(e);
         }
-        private void PollDataReceived(CancellationTokenSource cts, SerialPort port)
+
+        private SerialPort CreatePort(String portName, Int32 baudRate, Parity parity, Int32 dataBits, StopBits stopBits)
+        {
+            var port = new SerialPort(portName, baudRate, parity, dataBits, stopBits)
+            {
+                ReadTimeout = 94,
+                WriteTimeout = 70,
+            };
+
+            port.ErrorReceived += this.OnErrorReceived;
+            return port;
+        }
+
+        /// <summary>
+        /// Releases the lost port and reopens it with the same settings. Returns null if the port
+        /// is closed by the caller before an attempt succeeds.
+        /// </summary>
+        private SerialPort Reconnect(CancellationTokenSource cts, SerialPort lostPort, TimeSpan interval)
+        {
+            lock (this._reconnectLock)
+            {
+                if (cts.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                this._port = null;
+            }
+
+            // Closed outside the lock, because an error handler may be calling Close meanwhile.
+            try
+            {
+                lostPort.ErrorReceived -= this.OnErrorReceived;
+                lostPort.Close();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Warning($"SerialPortMac.Reconnect close error.  type: {ex.GetType()}   message:{ex.Message}");
+            }
+
+            while (!cts.Token.WaitHandle.WaitOne(interval))
+            {
+                lock (this._reconnectLock)
+                {
+                    if (cts.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
+                    var port = this.CreatePort(lostPort.PortName, lostPort.BaudRate, lostPort.Parity, lostPort.DataBits, lostPort.StopBits);
+                    try
+                    {
+                        port.Open();
+                        this._port = port;
+                        return port;
+                    }
+                    catch (Exception ex)
+                    {
+                        port.Dispose();
+                        Tracer.Warning($"SerialPortMac.Reconnect open error.  type: {ex.GetType()}   message:{ex.Message}");
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void PollDataReceived(CancellationTokenSource cts, SerialPort port, TimeSpan? reconnectInterval)
         {
             while(!cts.IsCancellationRequested)
             {
@@ -122,12 +209,21 @@
                 }
                 catch (System.IO.IOException ex)
                 {
-                    Tracer.Warning($"SerialPortMac.PollDataReceived error.  type: {ex.GetType()}   message:{ex.Message}  reconnecting...");
-                    // Close cancels the token and clears _port, so the loop ends on its next
-                    // check. A port that a later Open replaced is left to that Open.
+                    var action = reconnectInterval.HasValue ? "reconnecting..." : "closing port.";
+                    Tracer.Warning($"SerialPortMac.PollDataReceived error.  type: {ex.GetType()}   message:{ex.Message}  {action}");
+                    // Reconnect gives the loop a new port, or null if the port was closed
+                    // meanwhile. Close cancels the token and clears _port, so the loop ends on its
+                    // next check. A port that a later Open replaced is left to that Open.
                     if (ReferenceEquals(port, this._port))
                     {
-                        this.Close();
+                        if (reconnectInterval.HasValue)
+                        {
+                            port = this.Reconnect(cts, port, reconnectInterval.Value);
+                        }
+                        else
+                        {
+                            this.Close();
+                        }
                     }
                     continue;
                 }
